The wait indicator shows only a fixed message, even when the caller gives it a timeout. A player looking at "Connecting…" for thirty seconds cannot tell whether the game is still trying or has hung, and has no idea how long it will be before it gives up.

Callers should be able to opt in, per wait, to a live count of the whole seconds left, shown next to the message. The count should clear when the wait ends. Waits that do not opt in, and waits without a timeout, must look exactly as they do now.

UIWait keeps a single timer, m_timeLeft, which OnUpdate decrements every frame. When it reaches zero, the window hides and the timeout action runs. Begin writes the caller's text into m_label once and never touches it again, so the label cannot reflect the timer. The only feedback a player gets is that the window is up. For short waits that is fine. For thirty-second connection waits, the kind UICheckTime starts with StartWait(30f, ...), the static text gives no sign of progress or of how long the game will keep trying.

I want an opt-in countdown. It should not change the defaults, because several places share this window and some of them probably rely on the plain text. The class already has an opt-in switch for extra UI: setCancel stores a handler, OnShow turns the cancel button on only when one is present, and OnHide clears it so it cannot leak into the next wait. I will mirror that with a setCountdown(bool) method. A caller turns it on before StartWait, and OnHide resets it to false. Adding an optional parameter to the three Start methods would also work. It would mean touching three signatures and their overload resolution for one display flag, though, and setCancel already shows the per-wait-option pattern. Keeping the Start signatures as they are also means every existing call, including the ones with two, three or four arguments, compiles and behaves the same.

To redraw the label I need the base text after Begin returns, so Begin now keeps it in m_text and calls a new RefreshLabel instead of assigning m_label.text directly. RefreshLabel shows the plain text when the countdown is off or m_timeLeft is negative. Otherwise it shows the text followed by the seconds left, rounded up with Mathf.CeilToInt, in parentheses. Rounding up matches what a player expects: 29.4 seconds left reads as 30 and not 29, and the display never shows 0 while the window is still waiting. To avoid rewriting the label every frame, RefreshLabel remembers the last number it drew in m_shownSeconds and returns early when that number has not changed. In the plain branch it resets m_shownSeconds to -1, so a later switch back to the countdown always redraws.

OnUpdate calls RefreshLabel only on frames where the timer is still above zero and the countdown is on. Once the timer reaches zero, the existing path hides the window and runs the timeout action, and there is nothing left to draw. Waits without the countdown never call RefreshLabel from OnUpdate, so their per-frame cost stays the same. Begin resets m_shownSeconds to -1 before refreshing, so a second wait that happens to start on the same number as the previous one still writes its own text.

EndWait(KiiState) is the awkward case. It deliberately leaves the window up so the handler can keep it over the work that follows, and it stops the timer by setting m_timeLeft to -1. With the countdown on, the label would then freeze at its last number while the window stays visible. That would look like a stalled timer. So after stopping the timer, that overload calls RefreshLabel when the countdown is on. Because m_timeLeft is now negative, this drops back to the plain text. It happens before the handler runs, so if the handler immediately starts another wait, that wait's Begin writes the label last and wins. The other two EndWait forms hide the window, and OnHide clears the flag, so they need nothing extra.

setCountdown can also be called while a wait is already showing. In that case it resets m_shownSeconds and refreshes right away, so turning the count on or off takes effect on that frame and not on the next whole-second change. When the window is hidden, it only stores the flag, and Begin picks it up. This differs a little from setCancel, which only matters if it is called before the window shows. For a label, though, updating in place is cheap and clearly what a caller would want.

Edge cases: a negative timeout means no timeout in this class, so RefreshLabel shows the plain text even with the countdown on. A timeout of exactly zero shows "(0)" for the one frame before OnUpdate hides the window. That is harmless and follows from the existing zero-timeout behaviour. Text passed as null would concatenate as empty in the countdown branch and assign null in the plain branch, which is the same as today's direct assignment.

Here is a worked example with the countdown on. StartWait(30f, "Connecting") makes Begin set m_timeLeft to 30 and draw "Connecting (30)". After 0.6 seconds m_timeLeft is 29.4, CeilToInt gives 30, and the label is left alone. When it falls to 29.0 it draws "Connecting (29)". Later, at 0.3 it reads "Connecting (1)", and the frame that takes it to zero or below hides the window. Today the same call shows "Connecting" for the full thirty seconds. Without setCountdown the new code also shows just "Connecting", because RefreshLabel takes the plain branch and OnUpdate never calls it.

A test should check several things. The label stays the raw text when the countdown is off. It shows the rounded-up seconds when it is on. It steps down only at whole-second boundaries. It reverts to the plain text after EndWait(KiiState) while the window stays up. The flag is gone after the window hides, so the next StartWait shows plain text again. The class summary also needs one sentence describing the option and its reset on hide, since it documents the other per-wait behaviour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The wait indicator. A timeout below zero means none; at the timeout the window hides and the
 /// timeout action runs. The EndWait forms pass a result to the handler given at the start.
+/// setCountdown(true) shows the whole seconds left after the text; like setCancel it is cleared on hide.
 /// </summary>
 public class UIWait : UIWindow
 {
@@ -17,6 +18,9 @@
 	private Action m_onCancel;
 	private Action<KiiState> m_onKiiState;
 	private Action<RewardState, CloudReward> m_onReward;
+	private string m_text = string.Empty;
+	private bool m_showCountdown;
+	private int m_shownSeconds = -1;
 
 	public override void OnCreate()
 	{
@@ -51,13 +55,25 @@
 		m_onEnd = null;
 		m_onKiiState = null;
 		m_onReward = null;
-		m_label.text = text;
+		m_text = text;
+		m_shownSeconds = -1;
+		RefreshLabel();
 		ShowWindow();
 	}
 
 	public void setCancel(Action onCancel)
 	{
 		m_onCancel = onCancel;
+	}
+
+	public void setCountdown(bool show)
+	{
+		m_showCountdown = show;
+		if (m_isShow)
+		{
+			m_shownSeconds = -1;
+			RefreshLabel();
+		}
 	}
 
 	public void EndWait()
@@ -78,6 +94,10 @@
 		Action<KiiState> handler = m_onKiiState;
 		m_onKiiState = null;
 		m_timeLeft = -1f;
+		if (m_showCountdown)
+		{
+			RefreshLabel();
+		}
 		if (handler != null)
 		{
 			handler(state);
@@ -110,6 +130,7 @@
 		m_onKiiState = null;
 		m_onReward = null;
 		m_onCancel = null;
+		m_showCountdown = false;
 	}
 
 	public override void OnUpdate()
@@ -129,6 +150,10 @@
 				onTimeout();
 			}
 		}
+		else if (m_showCountdown)
+		{
+			RefreshLabel();
+		}
 	}
 
 	private void OnCancelClicked()
@@ -140,4 +165,21 @@
 			onCancel();
 		}
 	}
+
+	private void RefreshLabel()
+	{
+		if (!m_showCountdown || m_timeLeft < 0f)
+		{
+			m_shownSeconds = -1;
+			m_label.text = m_text;
+			return;
+		}
+		int seconds = Mathf.CeilToInt(m_timeLeft);
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+		m_shownSeconds = seconds;
+		m_label.text = m_text + " (" + seconds + ")";
+	}
 }
